When two fingers drag the same item, both streams of begin, drag and end callbacks reach the owner under one index. The position jumps between the fingers, and dragging goes on after an end. The owner also cannot end a drag before the pointer is released, for instance before hiding the item.

An item should follow only the pointer that started its drag and ignore events from any other, or from a drag whose start it never received. Owners should be able to see that a drag is open and end it from code, getting exactly one end callback. A release the item misses must not block later drags.

The three handlers are stateless today. OnBeginDrag, OnDrag and OnEndDrag each check that their own delegate is non-null and then call it with m_Index and eventData.position. None of them looks at which pointer the event belongs to, and none remembers whether a drag is already under way. That works with a single finger, but Unity's event system runs a separate drag sequence for each pointer, and two of them can sit on the same item.

Take an item with m_Index 3. Finger 0 starts at (100, 200), then finger 1 starts on the same item at (140, 210). Under the present lines the owner gets a begin with (3, (100, 200)), a second begin with (3, (140, 210)), and then drag calls that alternate between the two positions. If finger 1 lifts first, the end callback fires while finger 0 keeps sending drags, and a second end follows later. The callback signature carries only an index and a position, so the owner has nothing to sort the streams by.

That is why the fix belongs in the item. Adding a pointer id to the callbacks would push the work outward, and it would change the Action<int, Vector3> type that existing callers pass in. Keeping the signatures and filtering before the call leaves those callers compiling, and a single-pointer drag yields the same three kinds of call with the same arguments. In the example, the owner gets one begin at (100, 200), only finger 0's positions, and one end when finger 0 lifts.

To filter, the item keeps the PointerEventData of the pointer that owns the drag and compares pointerId. I prefer the id to comparing object references, because an input module could hand over a fresh event object for the same pointer, and a reference check would then drop every drag event. The cost is that if a module gives several mouse buttons one id, they count as the same pointer, which is no worse than now.

Ownership has to be recorded even when m_BeginDragDelegate is null. An owner may care only about the drag or end callback, and those must keep working without a begin handler, so the assignment sits ahead of the delegate check. A finger whose begin was refused stays ignored until it starts a new drag, even if the owning finger lifts in the meantime. Picking it up halfway would send the owner drags with no begin. The same rule means a drag or end whose begin this item never received is no longer forwarded, which is a deliberate change.

Remembering an owner brings a new risk: the end event may never arrive. Unity does not deliver events to an inactive object, so an item hidden in the middle of a drag misses the release. If OnBeginDrag refused every other pointer while one was recorded, a lost release could lock the item. The recorded event data has a dragging flag that Unity's input modules clear on release whether or not the target heard about it, so a new pointer is refused only while that flag is still set. A begin from the same id is always accepted, since it can only mean that the earlier drag is over.

I considered sending the end automatically from OnDisable. This class derives from VELNOZOWidgetBase, and a method of that name here could hide one the base probably relies on, which would have to be checked first. It would also make hiding an item trigger a drop, and whether that is wanted is for the owner to decide. A public FinishDrag gives the owner that choice: call it before hiding the item, or when a timer or rule ends the move early.

FinishDrag and OnEndDrag should share one path, so that an end means the same thing however it comes about. That path clears the owner before invoking the callback. If the callback calls FinishDrag again, the second call finds nothing open and returns, so there is no recursion and no double end. Once FinishDrag has run, the finger is still on the screen and Unity keeps sending its drag and end events, but no owner is recorded and they are dropped. The position passed is the pointer's current one, and m_Index is still read at the moment of the call, as it is now.

Owners also need to know whether there is something to finish, so m_IsDragging reports whether an owner is recorded. I do not base it on Unity's dragging flag, because that flag is normally still false while the begin callback runs, and an owner asking at that point would get the wrong answer. After a missed release it stays true until FinishDrag is called or a new drag takes over, which is accurate, because the owner has not had its end yet. VELNOZODragViewBase has a field of this type, and it keeps compiling because nothing public changes shape.

Tests can call the handlers directly with hand-built PointerEventData, setting pointerId and, after the begin, dragging. They should pin down the two-finger sequence above, a drag with a null begin delegate, FinishDrag followed by the pointer's own end giving one callback in total, FinishDrag with nothing open giving none, and a begin from finger 1 being accepted once finger 0's flag is cleared without an end having arrived.

@@ -3,6 +3,10 @@
  * its m_Index and the pointer's screen position. Init sets the index and assigns only the
  * callbacks that are non-null, leaving earlier ones in place. Each Set method replaces one
  * callback outright, and passing null stops forwarding for that event.
+ *
+ * Only one pointer drags the item at a time. The pointer whose begin-drag is accepted owns the
+ * drag until it ends, and events from any other pointer are not forwarded. FinishDrag ends the
+ * drag from code; whatever the same pointer still sends for that drag is then ignored.
  */
 using System;
 using UnityEngine;
@@ -27,8 +31,27 @@
         /// </summary>
         public Action<int, Vector3> m_EndDragDelegate { get; protected set; }
 
+        /// <summary>
+        /// 是否正在拖拽 (true from the begin event until the end is reported)
+        /// </summary>
+        public bool m_IsDragging
+        {
+            get { return m_DragPointer != null; }
+        }
+
+        // Event data of the pointer that owns the current drag, null when there is none.
+        private PointerEventData m_DragPointer;
+
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A release is missed while the item is inactive, so the owner only keeps other
+            // pointers out for as long as Unity still reports it as dragging.
+            if (m_DragPointer != null && m_DragPointer.dragging && !IsDragPointer(eventData))
+            {
+                return;
+            }
+            m_DragPointer = eventData;
+
             if (m_BeginDragDelegate != null)
             {
                 // eventData.position is a Vector2 in screen pixels; as a Vector3 its z is 0.
@@ -38,6 +61,11 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (!IsDragPointer(eventData))
+            {
+                return;
+            }
+
             if (m_DragDelegate != null)
             {
                 m_DragDelegate(m_Index, eventData.position);
@@ -46,9 +74,9 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (m_EndDragDelegate != null)
+            if (IsDragPointer(eventData))
             {
-                m_EndDragDelegate(m_Index, eventData.position);
+                CompleteDrag(eventData.position);
             }
         }
 
@@ -85,5 +113,32 @@
             m_EndDragDelegate = e;
         }
 
+        /// <summary>
+        /// 主动结束拖拽 (reports the end at the pointer's current position, does nothing when idle)
+        /// </summary>
+        public void FinishDrag()
+        {
+            if (m_DragPointer != null)
+            {
+                CompleteDrag(m_DragPointer.position);
+            }
+        }
+
+        private bool IsDragPointer(PointerEventData eventData)
+        {
+            return m_DragPointer != null && m_DragPointer.pointerId == eventData.pointerId;
+        }
+
+        private void CompleteDrag(Vector3 position)
+        {
+            // Cleared before the callback, so calling FinishDrag from inside it is harmless.
+            m_DragPointer = null;
+
+            if (m_EndDragDelegate != null)
+            {
+                m_EndDragDelegate(m_Index, position);
+            }
+        }
+
     }
 }
